When a profile reply cannot be turned into a user, or arrives for a member who is no longer on screen, the person page writes nothing about it. An empty or outdated profile is therefore hard to explain while debugging. Both cases should leave a debug output line saying what happened, without exposing the member's profile data. What the page does in each case must stay the same.

There are two points where a user reply can end without reaching the screen, and neither leaves a trace of its own. In GetUserCallback, JObject.Parse and the UserV1 constructor sit in one expression, so an exception there does not say in this page's terms which half failed or how much text arrived. In UserReparented, a reply whose user.Id differs from the id in BindingContext hits a bare return. That drop is correct, but from outside it looks the same as a reply that never came.

I want one line for each case, written where the facts are known. For the drop, those facts are the two ids, so I read the id on screen once into a local, compare against it and print both. For the failure, I split parsing from building the user and keep a short description of the current step, so a single catch can name it. The catch ends in a plain throw, so the same exception still leaves the callback and UserReparented is still not reached. Swallowing it would be a change of behaviour, and whatever invokes the callback may depend on seeing it.

The reply is a member's profile, so its text should not go into the log. I print only its length and the exception's type name. I leave the exception message out as well, because conversion errors can quote the offending value; the message still travels with the rethrown exception. I also do not print the id on screen in the failure line: another member may have been opened since the request, so that id could point at the wrong profile. System.Diagnostics.Debug fits because it needs no new dependency. The cost is that these lines exist only in builds that define DEBUG, which suits a development aid but gives nothing in a release build.

Take the reply "<html>". Today JObject.Parse throws a JsonReaderException and the page writes nothing. With the new lines the same exception leaves the method, after the output "PersonScreenPage2: parsing the reply failed with JsonReaderException, reply length 6". For the drop, suppose a reply for user 1001 arrives while 1003 is open. Today the lambda just returns; afterwards it still returns, but first writes "PersonScreenPage2: dropped the reply for user 1001, user 1003 is on screen". A matching reply writes nothing and goes on to the photo bindings as before.

A null reply needs care, because reading its length inside the catch would replace the original exception with a NullReferenceException; I print the word null instead. An existing test already checks that one member's late reply does not alter another's profile, and it should keep passing. Further tests could attach a trace listener in a debug build and pin three things: the drop line carries both ids in the right order, a malformed reply still throws its original exception type, and the output never contains the reply text.

@@ -153,9 +153,16 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // A reply asked for an earlier member, coming after another one was opened, is
-                // dropped.
-                if (user.Id != ((Interfaces.IDateFormContainer)BindingContext).User.Id)
+                // dropped. The debug output names both ids, so a drop can be told from a reply that
+                // never came.
+                var shownId = ((Interfaces.IDateFormContainer)BindingContext).User.Id;
+                if (user.Id != shownId)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "PersonScreenPage2: dropped the reply for user {0}, user {1} is on screen",
+                        user.Id, shownId));
                     return;
+                }
                 // The photo bindings are set only once user data has arrived, so the carousel
                 // stays empty until then.
                 ListPhotos.SetBinding(Views._ListViews.PhotosListView.ItemsProperty, "Photos");
@@ -321,8 +328,24 @@
         private void GetUserCallback(string result)
         {
             // The reply must be a JSON object; JObject.Parse throws on anything else, and UserV1
-            // builds the user from it.
-            var user = new Models.UserV1(Newtonsoft.Json.Linq.JObject.Parse(result));
+            // builds the user from it. A failure in either step is written to the debug output and
+            // thrown on. The reply holds a member's profile, so only its length is written, and the
+            // exception message is left out because it can quote a value.
+            Models.UserV1 user;
+            var step = "parsing the reply";
+            try
+            {
+                var json = Newtonsoft.Json.Linq.JObject.Parse(result);
+                step = "building the user";
+                user = new Models.UserV1(json);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PersonScreenPage2: {0} failed with {1}, reply length {2}",
+                    step, ex.GetType().Name, result == null ? "null" : result.Length.ToString()));
+                throw;
+            }
             UserReparented(user);
         }
 
